When a controller is linked to the tag database, asking its hardware record for a property by DISPID still returns what the controller XML says, although the compiled properties take address, ports, timeout, COM port, baud rate and protocol flags from the tag database entry. The project manager reads the IP address this way, so it can work with an outdated address. For linked controllers, these lookups should return the value the compiled property ends up with, including a hidden template value that replaces it. Controller type lookups, other properties and unlinked controllers must keep today's answers.

The record gives two answers to one question. For a linked controller, the switch over PropId pushes tag database values into each HWProperty, so the property for ID_IPADDRESS holds hardware.IPAddress. GetPropertyByDispId knows nothing of that: once the document is valid it goes straight to XmlUtils.GetXmlPropertyValueByDispId on the root element and returns whatever the controller XML carries.

That matters because the lookup has a real consumer. ProjectMgr asks the controller for ID_IPADDRESS and ID_CONTROLLER_TYP through this method and also takes Jet32InterfaceType from it. The interface type of a linked controller should already follow the tag database, so the project manager can end up with an interface from one source and an address from the other. The XML address of a linked controller is probably just whatever was last typed in before the link was made.

Take a linked IP controller whose XML says 192.168.1.10 while its tag database entry says 10.0.0.5. Under the present lines the HWProperty is set to 10.0.0.5, but GetPropertyByDispId("ID_IPADDRESS") returns 192.168.1.10. With the new lines, setting the property also records 10.0.0.5 under its DISPID, and the lookup returns 10.0.0.5. The property itself receives exactly the same string as before.

The cause is that the tag database value goes only into the property object and the lookup never consults anything but the XML. I keep a small dictionary from DISPID to string next to the property list, fill it wherever a tag database value is applied, and let the lookup check it first. A single helper, SetTagDbValue, does both the SetValue call and the recording, so no case in the switch that uses it can apply one without the other.

I consider two alternatives. One is to write the tag database values back into m_xmlHardwareDoc, so that the existing lookup finds them. That means knowing the node layout and handling properties missing from the XML, and it destroys the source data that Init reads from. The other is to search the property list and ask the HWProperty for its value. That depends on how it represents values, and ID_IPADDRESS is created with a special value type, so the result might not be the plain text that callers get from the XML. Keeping the string as it is passed to SetValue avoids both problems.

The controller type needs separate treatment. In the switch it is not read from the tag database at all; it is forced to "253" for the STX interface and "254" otherwise. ProjectMgr reads ID_CONTROLLER_TYP through the lookup, and it may well expect the type configured in the XML rather than this protocol number. I therefore leave that case on a plain SetValue call and do not record it, so the lookup keeps answering from the XML. A comment in the case says so, because otherwise the one differing line looks like an oversight.

The template step in the constructor runs after loading and can replace a property with a hidden value. If I recorded only the tag database value, the lookup would again disagree with the property whenever a template entry wins. So after the SetValue call there, I refresh the recorded string, but only when that DISPID is already recorded. For example, with an XML timeout of 2000, a tag database timeout of 3000 and a hidden template timeout of 5000, the property ends at 5000 both today and afterwards, while the lookup moves from 2000 to 5000.

The condition on that refresh is deliberate. For an unlinked controller nothing is ever recorded, so a hidden template value does not change what the lookup returns; it remains the XML value. One could argue that it ought to follow the template too, but that is a different question from the tag database link, and it would change results for ordinary controllers whose XML differs from a hidden template value. The same condition keeps the controller type out even when a template overrides it.

Order inside the constructor is safe. The link flag ID_USETAGDBLINK and the entry name ID_TAGDBLINK are themselves fetched through the lookup, before anything is recorded, and neither is a DISPID the switch handles, so both still come from the XML. The validity check stays first, which means an invalid document still yields null. When the link name is missing, the loader logs 3311 and returns with an empty list; nothing is recorded then, and lookups fall back to the XML as they do now.

Some smaller cases follow from the dictionary. A property without a case in the switch, such as the reconnect interval, is never recorded and keeps its XML answer. So does a property that the linked interface does not have, for instance an IP address on a COM link, since there is no HWProperty to set. A null address in the tag database entry is recorded as null and returned as null, which matches the value handed to the property. I also skip the dictionary for a null DISPID, because TryGetValue would throw on it and the lookup should not gain a new exception.

The formatting stays where it is. Numbers still go through the invariant culture, and the flags still become "1" or "0"; the recorded string is that same text. One thing still has to be checked: whether the XML stores addresses and flags in the same textual form as the tag database values, since a caller that parses the result sees the latter from now on. The property accepts both today, so I expect the address to be ordinary dotted text in either case.

A test should build a linked controller whose XML and tag database entry differ in every mapped setting, and pin that each lookup returns the tag database text, with ID_CONTROLLER_TYP still coming from the XML. A second should cover a hidden template value on a recorded setting. A third should cover the same XML without the link, with a hidden template value present, and expect plain XML answers throughout. A broken link belongs there too, because it must fall back rather than return null.

@@ -4,6 +4,8 @@
  * model. It fills a list of HWProperty objects either from that XML or from a linked tag database
  * entry, chosen by ID_USETAGDBLINK. Both loaders first call CreatePropertyList, which fixes the
  * interface type and which properties exist, and then Init each property against the XML root.
+ * Values taken from the tag database are also remembered by DISPID, so that GetPropertyByDispId
+ * answers with them instead of the values in the XML.
  * Afterwards, hidden values from the Caesar communication-service template overwrite matching
  * properties, and Save writes the RID, the interface type and the property collection.
  */
@@ -38,6 +40,12 @@
     /// the Add calls is the order in the output.
     /// </summary>
     protected List<ISerialize> m_listProperties = new List<ISerialize>();
+    /// <summary>
+    /// Values of a linked controller that replace those in the XML, keyed by DISPID. Stays empty
+    /// for controllers without a tag database link and when the link cannot be resolved, so
+    /// GetPropertyByDispId then answers from the XML alone.
+    /// </summary>
+    protected Dictionary<string, string> m_dictTagDbValues = new Dictionary<string, string>();
 
     public VarSourceHardware(Guid guidProject, Guid guidHardware)
     {
@@ -110,6 +118,12 @@
                     hwPropertyCas.Hidden)
                 {
                     hwProperty.SetValue(hwPropertyCas.Value);
+                    // Keeps the lookup in step with the property, but only for values that came
+                    // from the tag database; all others are still looked up in the XML.
+                    if (m_dictTagDbValues.ContainsKey(hwProperty.DISPID))
+                    {
+                        m_dictTagDbValues[hwProperty.DISPID] = hwPropertyCas.Value;
+                    }
                 }
             }
         }
@@ -145,13 +159,19 @@
     public JET32INTERFACEDotNet Jet32InterfaceType { get; private set; }
 
     /// <summary>
-    /// Returns null on an invalid document instead of touching the XML; otherwise the lookup
-    /// searches under the root element.
+    /// Returns null on an invalid document instead of touching the XML. For a controller linked to
+    /// the tag database, a setting taken from there is returned with the value its property holds;
+    /// everything else, including the controller type, is searched under the root element.
     /// </summary>
     public string GetPropertyByDispId(string sDispId)
     {
         if (!IsValid)
             return null;
+
+        if (sDispId != null && m_dictTagDbValues.TryGetValue(sDispId, out string sTagDbValue))
+        {
+            return sTagDbValue;
+        }
 
         return XmlUtils.GetXmlPropertyValueByDispId(m_xmlHardwareDoc.DocumentElement, sDispId);
     }
@@ -269,6 +289,16 @@
         return propID;
     }
 
+    /// <summary>
+    /// Applies a tag database value to the property and remembers it, so that GetPropertyByDispId
+    /// returns the same value.
+    /// </summary>
+    protected void SetTagDbValue(HWProperty hwProperty, string sValue)
+    {
+        hwProperty.SetValue(sValue);
+        m_dictTagDbValues[hwProperty.DISPID] = sValue;
+    }
+
     protected void LoadPropertiesFromTagDb()
     {
         // ID_TAGDBLINK names the tag database hardware entry. When it is missing, the method logs
@@ -324,34 +354,37 @@
                     case Jet32Property.ControllerType:
                         hwProperty.SetValue(Jet32InterfaceType == JET32INTERFACEDotNet.Jet32stx ? "253" : "254");
                         break;
+                        // The controller type above is forced and not read from the tag database,
+                        // so it is not remembered and GetPropertyByDispId keeps returning the type
+                        // from the XML.
                     case Jet32Property.TryTCP:
-                        hwProperty.SetValue(hardware.TryTCP ? "1" : "0");
+                        SetTagDbValue(hwProperty, hardware.TryTCP ? "1" : "0");
                         break;
                     case Jet32Property.SerialPort:
-                        hwProperty.SetValue(hardware.COMPort.ToString(CultureInfo.InvariantCulture));
+                        SetTagDbValue(hwProperty, hardware.COMPort.ToString(CultureInfo.InvariantCulture));
                         break;
                     case Jet32Property.Baudrate:
-                        hwProperty.SetValue(hardware.Baudrate.ToString(CultureInfo.InvariantCulture));
+                        SetTagDbValue(hwProperty, hardware.Baudrate.ToString(CultureInfo.InvariantCulture));
                         break;
                     case Jet32Property.ForceOldProtocol:
-                        hwProperty.SetValue(hardware.OldProtocol ? "1" : "0");
+                        SetTagDbValue(hwProperty, hardware.OldProtocol ? "1" : "0");
                         break;
                     case Jet32Property.IPAdresse:
-                        hwProperty.SetValue(hardware.IPAddress);
+                        SetTagDbValue(hwProperty, hardware.IPAddress);
                         break;
                     case Jet32Property.PortNumberSend:
                         // The same PortAddress feeds the send, receive and TCP send ports, so
                         // under a tag database link these never differ.
-                        hwProperty.SetValue(hardware.PortAddress);
+                        SetTagDbValue(hwProperty, hardware.PortAddress);
                         break;
                     case Jet32Property.PortNumberReceive:
-                        hwProperty.SetValue(hardware.PortAddress);
+                        SetTagDbValue(hwProperty, hardware.PortAddress);
                         break;
                     case Jet32Property.PortNumberTCPSend:
-                        hwProperty.SetValue(hardware.PortAddress);
+                        SetTagDbValue(hwProperty, hardware.PortAddress);
                         break;
                     case Jet32Property.Timeout:
-                        hwProperty.SetValue(hardware.Timeout.ToString(CultureInfo.InvariantCulture));
+                        SetTagDbValue(hwProperty, hardware.Timeout.ToString(CultureInfo.InvariantCulture));
                         break;
                 }
             }
